Wells already marked as dispensed on a dispense plate lose their black fill as soon as the plate's wells are painted. When a plate is built, dispensed wells are painted black first, and the volume and other-fluid coloring is applied afterwards. Any dispensed well that has volume in the current split, or holds another fluid of interest, is then recolored as if it were still pending. The operator can no longer tell which wells are done. A well marked dispensed should stay black whatever is painted on the plate later, in any call order.

The plate has two ways of setting a well's fill. SetDispensed paints a well black, either one well at a time through SetDispensed(r, c) or for every well a VisualPlate reports as dispensed at a given index. PaintWells works through Volumes and Other. It gives each well with a positive summed volume a faded fluid color, or the backfill color. It gives each well with no volume but with the Other flag light gray. Every remaining well is skipped. Each of these writes the Fill of the well rectangle directly, and whichever runs last decides what the operator sees.

The program builds a fresh dispense plate in this order: SetDispensed(CurrentVisualPlate, DispenseIdx), then AddToDispense, AddToOther and finally PaintWells. So the black fill comes first and PaintWells runs over it. PaintWells has no idea a well was dispensed. For any such well that has a positive volume in the current sub-split, or an Other flag, it builds a new SolidColorBrush and assigns it. The black is gone.

A concrete case shows the effect. Say well (0, 0) was dispensed at the current index and the sub-split gives it 20, with the fluid's MaxWellVolume at 50. SetDispensed paints it Brushes.Black. AddToDispense leaves Volumes[0, 0] at 20, and PaintWells assigns FadedBridelorColor(20, 50), so the well looks pending. Now say well (0, 1) is also dispensed but has no volume and no Other flag. It falls through to the continue and stays black. Two wells with the same dispensed state end up looking different, and only because one of them appears in the current sub-split. That inconsistency is why I read this as a bug and not a design choice. If overwriting had been intended, the SetDispensed pass before painting would only matter for wells the painting ignores, which seems unlikely.

The root cause is that "dispensed" exists only as a fill color. Nothing records it, so no later paint can respect it. I want the plate to remember which wells are dispensed, in the same way it already keeps Volumes and Other per well. Then PaintWells can leave those wells alone.

I considered two other approaches. One is to have PaintWells look at the current Fill and skip any well whose brush is Brushes.Black. That ties the logic to a color, and it breaks if the dispensed brush ever changes or if a faded color happens to come out black. The other is to reorder the caller so SetDispensed runs after PaintWells. That fixes only one call site. The plate would still be wrong for any other order, including the runtime path that calls SetDispensed(Row, Col) and might later repaint. A per-well boolean array matches how Other already works and keeps the plate correct on its own.

So I will add a Dispensed array of bool, sized PlateType.Rows by PlateType.Cols and allocated in the constructor next to Volumes and Other. It is declared the same bare way as Other. SetDispensed(int r, int c) sets Dispensed[r, c] to true before painting black. The overload that takes a VisualPlate already routes every dispensed well through that single-well method, so it picks up the flag with no change to its logic. I will extend its comment so it also says that wells not dispensed at the index keep their flag as well as their fill. Wells that are not dispensed at that index are never cleared, which keeps the rule that only positive information is applied.

In PaintWells, the inner loop first checks Dispensed[r, c] and continues when it is set. This runs before any volume or Other test, so a dispensed well keeps its black fill whatever its volume, backfill status or other interest. The closing comment in that loop says that wells with neither volume nor other interest were skipped. I will update it to name dispensed wells as the other case that keeps its fill. The doc comment on Other says those wells are painted light gray only when they have no dispense volume. That is no longer the whole condition, so it will also say "and are not dispensed". The file header says SetDispensed paints dispensed wells black, and I will add that they stay black when wells are painted later.

Here are the two example wells again under the new code. Well (0, 0) is flagged by SetDispensed, and PaintWells skips it at the new check, so it stays black instead of taking the faded 20-of-50 color. Well (0, 1) stays black as before. A third well (0, 2) that was not dispensed but has volume 80 against a maximum of 50 is still raised to a scale of 80 and painted FadedBridelorColor(80, 80), exactly as today. Backfill wells that are not dispensed still get Globals.BackfillColor, and wells that are not dispensed but flagged Other still get LightGray.

The early call to DoDelayedCalculateNow when MaxWellVolume is not positive stays where it is, ahead of the loop. It runs even if every well turns out to be dispensed. That costs nothing new and keeps the maximum valid for the wells that do get painted.

Index behavior does not change for callers. SetDispensed(r, c) with an out-of-range row or column already threw from the Wells indexer. It now throws the same kind of exception from Dispensed, which has the same bounds. The runtime path that calls CurrentDispensePlate?.SetDispensed(Row, Col) still paints black immediately, and it now also protects that well from any later repaint on the same plate. HighlightWell only touches Stroke and StrokeThickness, so a highlighted dispensed well keeps its outline and its black fill.

One edge case is a plate painted before any well is dispensed. Dispensed is then all false, and PaintWells behaves exactly as it does today. Another is calling PaintWells twice, for example after more AddToDispense calls. Dispensed wells are skipped both times and the rest are recolored from the summed Volumes. The flag is never reset on a plate, which fits how these plates are used: a new DispensePlate is built when the plate index changes, so nothing stale carries across plates.

A test should build a plate and call SetDispensed on a well. It should give that same well volume through AddToDispense, flag a second dispensed well through AddToOther, then call PaintWells and assert that both fills are still Brushes.Black. It should also check that a well that is not dispensed but has volume gets a SolidColorBrush of the faded color. A second case should call PaintWells first and SetDispensed afterwards and confirm the well ends up black, so that both orders give the same result.

Nothing outside this class needs to change. The public surface keeps the same method names and parameters, and the new array is private state alongside the existing per-well arrays.

@@ -3,7 +3,8 @@
  * VisualPlateRoot base, and wells are then colored from data gathered beforehand. AddToDispense
  * sums dispense volumes per well and AddToOther flags wells that hold some other fluid of
  * interest. PaintWells turns both into fills, and SetDispensed paints already dispensed wells
- * black. HighlightWell keeps at most one outlined well, and SizeToThis rescales the grid and
+ * black; such wells stay black when wells are painted later. HighlightWell keeps at most one
+ * outlined well, and SizeToThis rescales the grid and
  * redraws the plate outline.
  */
 using System.Windows;
@@ -26,9 +27,15 @@
 
         /// <summary>
         /// True for wells holding another fluid of interest. These are painted light gray only when
-        /// they have no dispense volume.
+        /// they have no dispense volume and are not dispensed.
         /// </summary>
         bool[,] Other;
+
+        /// <summary>
+        /// True for wells marked by SetDispensed. PaintWells leaves these wells black, so painting
+        /// after SetDispensed does not cover up what was already dispensed.
+        /// </summary>
+        bool[,] Dispensed;
 
         /// <summary>
         /// The one outlined well, or null. It is kept so that the next highlight can clear its
@@ -51,6 +58,7 @@
             PlateBackgroundBrush = VisualPlateRoot.PlateNormalBG;
             Volumes = new double[PlateType.Rows, PlateType.Cols];
             Other = new bool[PlateType.Rows, PlateType.Cols];
+            Dispensed = new bool[PlateType.Rows, PlateType.Cols];
             CellPeaks = new int[PlateType.Rows * PlateType.Cols];
 
         }
@@ -107,7 +115,8 @@
             {
                 for (int c = 0; c < PlateType.Cols; c++)
                 {
-                    // Wells that were not dispensed at this index keep their current fill.
+                    // Wells that were not dispensed at this index keep their current fill and
+                    // their current dispensed flag.
                     if (FromVP.VisualWells[r, c].IsDispensed(DispenseIdx))
                         SetDispensed(r, c);
                 }
@@ -116,6 +125,9 @@
 
         public void SetDispensed(int r, int c)
         {
+            // The flag outlives this call: a later PaintWells keeps the well black instead of
+            // repainting it from its dispense volume or other interest.
+            Dispensed[r, c] = true;
             this.Wells[r, c].Fill = System.Windows.Media.Brushes.Black;
         }
 
@@ -163,6 +175,11 @@
             {
                 for (int c = 0; c < PlateType.Cols; c++)
                 {
+                    // A dispensed well stays black whatever its volume or other interest, even
+                    // when SetDispensed ran before this paint.
+                    if (Dispensed[r, c])
+                        continue;
+
                     System.Windows.Media.Color color;
                     if (Volumes[r, c] > 0)
                     {
@@ -187,8 +204,8 @@
                     }
                     else
                         continue;
-                    // Wells with neither volume nor other interest were skipped above and keep
-                    // whatever fill they had.
+                    // Dispensed wells, and wells with neither volume nor other interest, were
+                    // skipped above and keep whatever fill they had.
                     Wells[r, c].Fill = new SolidColorBrush(color);
                 }
             }
